Pressing VS or GoMap on a friend entry only checks that the friend's server data has loaded. A friend who has never played also counts as loaded, with a _userID of -1, so VS starts a friend match search against -1 and GoMap asks the server for the world map of -1. Neither can lead anywhere useful. Both buttons should refuse such a friend and briefly say on screen that the friend has no game data. Friends still loading should keep the current wait message, and friends with game data should work as they do now.

Both actions in Message rest on one question: is _data._isLoadServerData true? If it is, VS opens the PvpSearching popup and passes _data._userID to InitPopup, and GoMap copies the same id into _otherUserId and calls Req. If it is not, the user gets "Wait friend Info" in the centre for one second. The flag only says that the server has answered. It does not say that the answer contained a player.

The class has three states to deal with, and its header says so: a loading form, a no-game-data form, and the friend's details. Message knows only two of them. A friend whose data has loaded with a _userID of -1 has no game data, yet the button code puts that friend in the same group as a real opponent. That is the cause: the condition answers "has loading finished" where the actions need "is there a player behind this entry".

Take a friend with _isLoadServerData true and _userID -1, on a phone. Under the present lines VS calls InitPopup with the friend match type, no consume type, 0 and -1, and GoMap sends a request with _otherUserId set to -1 and _type 3. Under the new lines neither happens, and the user sees "Friend has no game data" for one second. A friend with _isLoadServerData true and _userID 1234 passes both checks, so the popup still receives 1234 and the map request still carries 1234.

Whether a user can reach these buttons in the no-game-data state depends on where VS and GoMap sit in the prefab, which I still have to check. If they sit inside a form that is hidden for such friends, the press is already hard to produce. I still want the rule in Message, because that is where the id leaves this class, and a layout change should not be able to turn -1 into a match target.

The smallest fix would be one more branch beside each existing else. That would leave two copies of a three-way decision, with the wait text and the new text each written twice, and the two buttons could drift apart again. I prefer a private method, CheckFriendPlayable, that shows the fitting message and returns whether the action may go on. Each branch then asks one question and keeps only its own work. I call it inside the two name branches and not once above them, because a button with any other name does nothing today past the platform check and should not begin to show messages.

The order inside the method matters. Loading has to be tested first, since the id is probably not meaningful until the server has answered, and a friend still loading could well hold -1 at that point. Telling the user that this friend has no game data would be wrong, so the wait message wins whenever the flag is false, whatever the id is. Only after that does -1 lead to the new text. I write that text as a plain English literal, as the wait message is, because I know of no table entry for it and should not invent a number.

The friends popup resets an entry before filling it through InitData, and elsewhere calls InitData on an entry again, probably once the server data arrives. The method reads _data at the moment of the press, so it follows whichever friend was set last and needs no stored result that could go stale. The signatures of Message, InitData and Reset stay as they are. The comment above the VS action mentions only the wait for server data, so it has to change, and the header should state the new refusal.

Tests should pin three states for each button: not loaded, with -1 as well as with an ordinary id, gives the wait message and no action; loaded with -1 gives the new message, no popup and no request; loaded with an ordinary id gives the action with that id and no message. The checks have to run on a mobile platform.

@@ -2,7 +2,8 @@
  * Fills one friend entry in a list and handles its buttons. Awake caches the photo, name and three
  * state forms. InitData starts the photo download and shows either a loading form, a no-game-data
  * form, or the friend's name, honor, last logout and ranking. InitData must run before Message,
- * which reads _data. Reset clears the photo and renames the object Empty.
+ * which reads _data. Message refuses both of its actions while the friend is loading and for a
+ * friend with no game data. Reset clears the photo and renames the object Empty.
  */
 using UnityEngine;
 using System;
@@ -121,21 +122,17 @@
 
         if (btn.gameObject.name.Equals("VS"))
         {
-            // Both buttons wait for server data. VS opens a friend PvP search against _userID, and
-            // GoMap requests that user's world map.
-            if (_data._isLoadServerData)
+            // Both buttons need a friend who has loaded and has game data. VS opens a friend PvP
+            // search against _userID, and GoMap requests that user's world map.
+            if (CheckFriendPlayable())
             {
                 PopupPvpSearching popup = PopupManager.Instance.Show<PopupPvpSearching>(PopupManager.PopupType.PvpSearching, Define.PopupAnimation.Open, true);
                 popup.InitPopup(PopupPvpReady.eMatchType.friend, PvpMatchingInput.eConsumeType.none, 0, _data._userID);
             }
-            else
-            {
-                InstanceMsg.Instance.AddMsg("Wait friend Info", InstanceMsg.Position.Center, 1f);
-            }
         }
         else if (btn.gameObject.name.Equals("GoMap"))
         {
-            if (_data._isLoadServerData)
+            if (CheckFriendPlayable())
             {
                 WWWGetWorldUser wwwGetWorldUser = WebConnector.Instance.Add<WWWGetWorldUser>();
                 wwwGetWorldUser._inputParam._otherUserId = _data._userID;
@@ -143,11 +140,27 @@
                 wwwGetWorldUser._inputParam._type = 3;   //friend World map
                 wwwGetWorldUser.Req();
             }
-            else
-            {
-                InstanceMsg.Instance.AddMsg("Wait friend Info", InstanceMsg.Position.Center, 1f);
-            }
         }
+    }
+
+    // Returns true when _userID belongs to a real player. Otherwise shows the reason and returns
+    // false. Loading is tested first, because _userID only counts once server data has loaded.
+    bool CheckFriendPlayable()
+    {
+        if (!_data._isLoadServerData)
+        {
+            InstanceMsg.Instance.AddMsg("Wait friend Info", InstanceMsg.Position.Center, 1f);
+            return false;
+        }
+
+        // A loaded _userID of -1 means the friend has no game data.
+        if (_data._userID == -1)
+        {
+            InstanceMsg.Instance.AddMsg("Friend has no game data", InstanceMsg.Position.Center, 1f);
+            return false;
+        }
+
+        return true;
     }
     #endregion
 }
